When a timed passive's trigger removes another timed passive in the same frame, the removed one is still ticked once after it has been disposed. The same happens to the remaining skills if the manager is shut down from inside a trigger. A removed skill should never be ticked again, while the surviving skills keep ticking in their usual order, once per frame.

Update copies mUpdateSkills into mTempSkills and walks the copy, calling OnUpdateTrigger on each entry. The copy is there so that a trigger can create or remove skills without upsetting the enumeration, and it does that job. The cost is that the copy goes stale as soon as a trigger removes something. RemoveSkill disposes the skill and takes it out of mSkills and mUpdateSkills, but mTempSkills still holds it, so the loop reaches it later in the same pass and ticks a disposed object. Unit calls RemoveSkill for its passives, so a timed passive whose effect strips another one is probably enough to get there.

Suppose mUpdateSkills holds A, B and C, and A's trigger removes B. Today the pass ticks A, then B after its Dispose, then C. What OnUpdateTrigger does on a disposed skill I would have to check, but at best it is wasted work and at worst an effect fires from a passive that is gone. With the change, RemoveSkill also blanks B's slot in the copy, so the pass ticks A, skips the empty slot and ticks C. If A's trigger calls UnInit instead, B and C are still ticked today because only the other two lists are cleared. Once UnInit empties the copy too, the loop sees a count of 0 and stops after A.

The obvious alternative is to ask mUpdateSkills.Contains before each tick. It gives the right answer, but it scans the list once per skill on every frame to catch something that happens rarely. Blanking the slot puts the cost on the removal. I blank the slot and do not remove it, because removing would shift later entries down and an index loop could then skip a live skill. The foreach has to become an index loop as well, since writing to a list while it is being enumerated makes the enumerator throw.

A few cases need care. A skill that removes itself blanks a slot the loop has already read, which is harmless. A skill placed before the current one has already been ticked, so blanking it changes nothing. RemoveSkill with null can only match a slot that is already blank, so it stays a no-op, and the comment there should say so. Skills created during a pass still wait for the next Update, as they do now. Pausing through mUpdateBeiDongSkillEnable is still checked only before the pass begins, and I leave that alone. I also clear the copy once the pass ends, so that it does not hold on to skills between frames and a removal outside a pass has nothing to search.

A test should register three timed skills, let the first remove the second, and assert that the second gets no tick while the third gets exactly one. Companion cases should cover a skill removing itself, one removing an earlier skill, and UnInit called from a trigger, after which no further skill is ticked and nothing throws.

@@ -60,10 +60,17 @@
         {
             if(skill != null)
 			    skill.Dispose();
-			// Both removals also run when skill is null; a null matches no entry, so the lists
-			// stay unchanged.
+			// Both removals also run when skill is null; a null matches no entry, so these two
+			// lists stay unchanged.
 			mSkills.Remove(skill);
 			mUpdateSkills.Remove(skill);
+
+			// A trigger may remove a skill in the middle of an Update pass. Blank its slot so the
+			// pass does not tick it after Dispose; taking the slot out would shift later skills
+			// and make the pass miss one. A null skill can only match a slot already blank.
+			int tempIndex = mTempSkills.IndexOf(skill);
+			if(tempIndex >= 0)
+				mTempSkills[tempIndex] = null;
 		}
 
 		public void Init()
@@ -81,6 +88,8 @@
 			mEventReceiver.UnregisterEvent(EEventName.EN_ChangeWJ_Finish);
 			mSkills.Clear();
 			mUpdateSkills.Clear();
+			// Ends an Update pass that is still running when a trigger leads here.
+			mTempSkills.Clear();
 		}
 
 		public void Update(float deltaTime)
@@ -94,15 +103,23 @@
 
             if (mUpdateBeiDongSkillEnable && mUpdateSkills.Count > 0)
             {
-                // Triggers tick a copy so that a trigger which creates or removes skills does not
-                // alter the list being enumerated, which would throw.
+                // Tick a copy so that a trigger which creates or removes skills does not shift the
+                // entries being walked. RemoveSkill blanks slots of the copy and UnInit empties it
+                // during the pass, so walk it by index and read the count again on every step.
                 mTempSkills.Clear();
                 mTempSkills.AddRange(mUpdateSkills);
 
-                foreach (SkillBeiDong skill in mTempSkills)
+                for (int i = 0; i < mTempSkills.Count; ++i)
                 {
+                    SkillBeiDong skill = mTempSkills[i];
+                    if (skill == null)
+                        continue;	// removed earlier in this pass
+
                     skill.OnUpdateTrigger(deltaTime);
                 }
+
+                // Keep no references to skills between frames.
+                mTempSkills.Clear();
             }
         }
 
